Assigning a different channel access point to a PAL factory leaves its digitizer processing and mapper tied to the one it was constructed with, so the factory reports one channel and works with another. Callers need a way to bring both into line with the current access point on request, keeping the construction options. Plain assignment must behave as it does now.

The ChannelAccessPoint setter stores the new value and recomputes bAccessPoint, and its own comment admits that pulseProcessing is not rebuilt. The mapper has the same problem, since the constructor passes it channelAccessPoint once and the setter never touches it. After an assignment the factory is therefore split: the property returns the new access point while both processing objects still belong to the old one. The only remedy today is to construct a whole new factory. The cause is that freqPlan, debugFlag and is4Port are used in the constructor and then dropped, so nothing remains from which to repeat the build.

Rebuilding inside the setter is the obvious alternative, but I don't want it. Anyone holding the current processing object would find the factory handing out a different one after a plain assignment, and the cost of constructing PulseProcessing would be hidden behind a property. An explicit RebuildProcessing method leaves assignment as it is and lets the caller choose the moment. I keep the three construction values in fields rather than asking for them again, because a caller that only swaps the channel probably no longer has them to hand. I put the method on the class alone; extending the interface would oblige any other implementer to follow, which this need doesn't justify.

Take a factory built with access point A, debugFlag false and is4Port true, then assigned B. Now, ChannelAccessPoint gives B while the processing and the mapper stay on A, with no way to move them. With the new method, assignment alone still gives that state, and a following RebuildProcessing calls orderPP(false, true) and creates a mapper with B. Next take a factory built with a null access point and debugFlag true, then assigned A: bAccessPoint turns from false to true, but the processing object is still the one chosen while it was false. Rebuilding makes createPP branch on the new flag, and the remembered debugFlag of true is passed along. Assigning null and rebuilding works the same way in the other direction.

Two edge cases need care. A factory that never went through the full constructor has no processing object and no inputs to build from, so a null pulseProcessing is a reliable sign, and I throw InvalidOperationException there instead of passing nulls on. The other is a failure halfway: I hold the new processing object in a local until the mapper has been created, so an exception from either constructor leaves the old pair in place. A mapper placed through the internal setter is replaced by a rebuild, which the method's comment should say.

A test should pin down that assignment alone returns the same two instances as before, that a rebuild returns new ones, and that rebuilding an unconfigured factory throws. Whether constructing a second PulseProcessing on a live channel has hardware side effects still has to be checked.

@@ -22,6 +22,10 @@
         private IPALIFDigitizerProcessing pulseProcessing;
         private IHardwareIFBoardParameters ifBoardParams;
         private IPALIFDigitizerMapper digitizerMapper;
+        // Construction options, kept so that RebuildProcessing can repeat the build.
+        private IFreqPlanVal freqPlan;
+        private bool debugFlag;
+        private bool is4Port;
         #endregion
 
         #region Constructors
@@ -46,6 +50,9 @@
             // branches on bAccessPoint.
             pulseProcessing = orderPP(debugFlag, is4Port);
             digitizerMapper = new PALIFDigitizerMapper(channelAccessPoint, ifBoardParams, freqPlan);
+            this.freqPlan = freqPlan;
+            this.debugFlag = debugFlag;
+            this.is4Port = is4Port;
         }
         #endregion
 
@@ -59,10 +66,31 @@
             set
             {
                 channelAccessPoint = value;
-                // Updates the flag only and does not rebuild pulseProcessing, which keeps the
-                // access point it was created with.
+                // Updates the flag only. pulseProcessing and digitizerMapper keep the access
+                // point they were created with until RebuildProcessing is called.
                 bAccessPoint = (channelAccessPoint != null);
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Recreates DigitizerProcessing and DigitizerMapper for the current ChannelAccessPoint,
+        /// using the board parameters, frequency plan and flags given at construction. Replaces
+        /// any mapper that was set from elsewhere.
+        /// </summary>
+        public void RebuildProcessing()
+        {
+            // Only the full constructor creates pulseProcessing, so null means that there are no
+            // construction options to build from.
+            if (pulseProcessing == null)
+            {
+                throw new System.InvalidOperationException("PALFactory was created without IF board parameters and a frequency plan.");
+            }
+            // Assigned last, so that a failure in either constructor keeps the existing pair.
+            IPALIFDigitizerProcessing newProcessing = orderPP(debugFlag, is4Port);
+            digitizerMapper = new PALIFDigitizerMapper(channelAccessPoint, ifBoardParams, freqPlan);
+            pulseProcessing = newProcessing;
         }
         #endregion
 
